FillBo writes a container of block reason data onto an existing ChargeSperrgrundItem, but it reads every field except Sperrgrund whether or not the container carries it. A container that holds only a new Massnahme therefore cannot be applied safely: the existing dates, users, comment and even the blocked flag are at risk.

FillBo should change only the properties whose fields are in the container and leave the others as they are. A field that is present but empty must still clear its property. FromDataContainer must keep reading every field, and the field names and written values must stay the same.

The read core treats its fields in two different ways. Sperrgrund is assigned from its field only when dto.ContainsField(KeyField1) is true, and the Timestamp only when VersionStamp is not null. The eight assignments after them, from Bezeichnung to IstGesperrt, have no such condition, and the comment above them says so openly. Whatever the indexer yields for a name is converted and written to the item.

For FromDataContainer this matters little, because the item has just been created and holds nothing worth protecting. FillBo is different, because the caller passes in the item, which may already be loaded with real data. Both methods call the same core with the same arguments, so the core has no means of telling a fresh item from a populated one. That is the cause of the problem.

Take an existing item with Sperrgrund 7, IstGesperrt true, Kommentar "Probe offen" and a GesperrtDatum, and a container that carries Sperrgrund 7 and Massnahme "Nachtest". Under the present lines the core still evaluates dto["Kommentar"], dto["GesperrtDatum"] and dto["IstGesperrt"]. How the indexer reacts to an absent name is defined in the base class and still has to be checked. If it throws, the update is refused; if it yields null, the comment and date are probably emptied and ToBoolean probably returns false.

The last outcome is the worst one. A block reason that silently turns from blocked to not blocked, because someone only recorded a Massnahme, is a wrong business state and not merely a lost text. Under the new lines the same container sets Massnahme to "Nachtest" and assigns Sperrgrund 7 again. IstGesperrt stays true, Kommentar stays "Probe offen", and GesperrtDatum is not touched.

The smallest solution would be to put ContainsField in front of all eight assignments for both entry points. I decide against it because it would also alter FromDataContainer. Today a missing text field on a new item gets whatever SafeConvertToString makes of the indexer result, and that may be an empty string where the item's own default is null. If the indexer throws, an incomplete container would suddenly produce a half-filled item. Neither shift is wanted, so the two cases have to stay distinguishable.

I therefore give FillBoIntern a bool parameter, onlyContainedFields. FromDataContainer passes false and FillBo passes true. The core is private, so the extra parameter reaches no outside caller, and the signatures of both public methods remain as they are. A second core for updates would avoid the parameter, but it would repeat eight conversions that must always agree with the first, which is a worse trade.

The condition itself goes into a small helper, IsFieldToRead. It returns true when the caller wants every field, and otherwise asks dto.ContainsField. With false, the || operator never reaches ContainsField, so every assignment runs exactly as it does now. I keep the conversions in the core and let the helper return only a bool, because then it needs no assumption about the type that the indexer returns.

Presence must not be confused with having a value. Suppose an item has a FreigabeDatum and the container carries that field with an empty value, because the release is being withdrawn. Under the present lines ToNullableDateTime is applied to the empty value and its result, presumably null, is assigned. The new lines do the same, because ContainsField is asked about the name and the value is not inspected. Skipping null values instead would make it impossible to clear a date or a comment.

This relies on one property of the base class that I want to confirm: Fill with a null value should still leave the field in the container. FillDto passes bo.FreigabeDatum.ToNullableDateTime(), which can be null for a reason that has not been released. If Fill dropped such a field, a complete container would no longer clear an older FreigabeDatum through FillBo. It is probably stored, but a test should settle it.

The field names deserve care as well. Each of the eight names would now occur three times: in the write, in the presence check and in the read. A typing error in the check would not fail loudly; it would simply make FillBo ignore that field forever. I therefore move the names into private constants and use them on both paths, with exactly the same strings as before, so that clients and existing containers see no difference.

The two SecurityDescription names become constants too, so that FillDto does not mix literals and constants in one run of calls. They remain output only: FillDto writes them from the user lookup, and the read path does not take them back. The blocked flag is still written as "-1" or "0". On the write side, then, nothing changes except where the names are spelled, and ChargeMainDataContainer, which fills its Sperrgruende children through ToDataContainer, receives the same containers as before.

I leave the handling of Sperrgrund and VersionStamp alone. Both are already conditional in either mode, which is the behaviour that FillBo needs. I also do not try to derive fields from one another, for example by setting IstGesperrt to false when only a FreigabeDatum arrives. Such a rule belongs to the business logic, and a mapper that guesses would bring back the very kind of silent change that I want to remove.

The comments have to follow. The remark that the fields are read without a ContainsField check becomes false and is replaced by one that explains the two modes. The file header gains the distinction between building a new item and updating an existing one, and both public read methods get a summary. The difference between them is now part of their contract, and a caller should not have to open the core to learn it.

A test should pin down four cases. FillBo with only Sperrgrund and Massnahme must leave the other seven properties as they were, with IstGesperrt true as the most important check. FillBo with a present but empty FreigabeDatum must clear the date. FillBo with a complete container from ToDataContainer must transfer all eight values, including a null date. Finally, FromDataContainer must give the same result as today for a complete container and also for an incomplete one, whichever way the indexer treats the absent names.

@@ -2,8 +2,10 @@
  * Maps a ChargeSperrgrundItem (a block reason) to and from this DataContainer. The write path,
  * FillDto, needs the Mandant to look up the user descriptions for the blocking and releasing
  * users. The read path, FillBoIntern, restores the key from the KeyValue and then from the field
- * itself. All public entry points go through these two cores, which log any exception and rethrow
- * it.
+ * itself. FromDataContainer builds a new item and reads every field. FillBo updates an existing
+ * item and reads only the fields that the container carries, so a partial container leaves the
+ * other properties as they are. All public entry points go through these two cores, which log any
+ * exception and rethrow it.
  */
 using System;
 using belnetor.Sage100.Integration.Logging;
@@ -30,6 +32,19 @@
         internal const string KeyField2 = "";
         internal const string KeyField3 = "";
 
+        // Names of the remaining container fields. The write path, the presence check and the read
+        // path share them, because a name that differs in the check would silently skip the field.
+        private const string FieldBezeichnung = "Bezeichnung";
+        private const string FieldGesperrtDatum = "GesperrtDatum";
+        private const string FieldGesperrtBearbeiter = "GesperrtBearbeiter";
+        private const string FieldGesperrtBearbeiterDescription = "GesperrtBearbeiterSecurityDescription";
+        private const string FieldFreigabeDatum = "FreigabeDatum";
+        private const string FieldFreigabeBearbeiter = "FreigabeBearbeiter";
+        private const string FieldFreigabeBearbeiterDescription = "FreigabeBearbeiterSecurityDescription";
+        private const string FieldMassnahme = "Massnahme";
+        private const string FieldKommentar = "Kommentar";
+        private const string FieldIstGesperrt = "IstGesperrt";
+
         #endregion Fields
 
         public ChargeSperrgruendeDataContainer()
@@ -60,16 +75,24 @@
             FillDto(man, dto, bo);
         }
 
+        /// <summary>
+        /// Builds a new item and reads every field, whether or not the container carries it.
+        /// </summary>
         public ChargeSperrgrundItem FromDataContainer(Mandant man)
         {
             var bo = new ChargeSperrgrundItem();
-            FillBoIntern(man, bo, this);
+            FillBoIntern(man, bo, this, false);
 
             return bo;
         }
+
+        /// <summary>
+        /// Updates an existing item. Only properties whose fields are in the container are changed;
+        /// a field that is present but empty clears its property.
+        /// </summary>
         public static void FillBo(Mandant man, ChargeSperrgrundItem bo, ChargeSperrgruendeDataContainer dto)
         {
-            FillBoIntern(man, bo, dto);
+            FillBoIntern(man, bo, dto, true);
         }
 
 
@@ -93,21 +116,21 @@
                     : ConverterTools.ByteArrayToString(new byte[8]).Base64Encode();
                   
                 dto.Fill(KeyField1, bo.Sperrgrund);
-                dto.Fill("Bezeichnung", bo.Bezeichnung);
-                dto.Fill("GesperrtDatum", bo.GesperrtDatum.ToNullableDateTime());
-                dto.Fill("GesperrtBearbeiter", bo.GesperrtBearbeiter);
+                dto.Fill(FieldBezeichnung, bo.Bezeichnung);
+                dto.Fill(FieldGesperrtDatum, bo.GesperrtDatum.ToNullableDateTime());
+                dto.Fill(FieldGesperrtBearbeiter, bo.GesperrtBearbeiter);
                 // The user is looked up by the GesperrtBearbeiter value. The ?. operator writes
                 // null when GetItem returns null. These description fields are written only and
                 // are not read back by FillBoIntern.
-                dto.Fill("GesperrtBearbeiterSecurityDescription", man.MainDevice.Entities.USysSecurityUser.GetItem(bo.GesperrtBearbeiter)?.DescriptionValue );
-                dto.Fill("FreigabeDatum", bo.FreigabeDatum.ToNullableDateTime());
-                dto.Fill("FreigabeBearbeiter", bo.FreigabeBearbeiter);
-                dto.Fill("FreigabeBearbeiterSecurityDescription", man.MainDevice.Entities.USysSecurityUser.GetItem(bo.FreigabeBearbeiter)?.DescriptionValue );
-                dto.Fill("Massnahme", bo.Massnahme);
-                dto.Fill("Kommentar", bo.Kommentar);
+                dto.Fill(FieldGesperrtBearbeiterDescription, man.MainDevice.Entities.USysSecurityUser.GetItem(bo.GesperrtBearbeiter)?.DescriptionValue );
+                dto.Fill(FieldFreigabeDatum, bo.FreigabeDatum.ToNullableDateTime());
+                dto.Fill(FieldFreigabeBearbeiter, bo.FreigabeBearbeiter);
+                dto.Fill(FieldFreigabeBearbeiterDescription, man.MainDevice.Entities.USysSecurityUser.GetItem(bo.FreigabeBearbeiter)?.DescriptionValue );
+                dto.Fill(FieldMassnahme, bo.Massnahme);
+                dto.Fill(FieldKommentar, bo.Kommentar);
                 // The blocked flag is stored as the text "-1" or "0" and read back through
                 // ToBoolean.
-                dto.Fill("IstGesperrt", bo.IstGesperrt ? "-1" : "0");
+                dto.Fill(FieldIstGesperrt, bo.IstGesperrt ? "-1" : "0");
 
                 FillDataContainerChildren(dto, bo);
             }
@@ -118,7 +141,16 @@
             }
         }
 
-        private static void FillBoIntern(Mandant man, ChargeSperrgrundItem bo, ChargeSperrgruendeDataContainer dto)
+        /// <summary>
+        /// Decides whether FillBoIntern takes a field over into the item. Only the presence of the
+        /// field counts, not its value, so that an empty field can still clear a property.
+        /// </summary>
+        private static bool IsFieldToRead(ChargeSperrgruendeDataContainer dto, string fieldName, bool onlyContainedFields)
+        {
+            return !onlyContainedFields || dto.ContainsField(fieldName);
+        }
+
+        private static void FillBoIntern(Mandant man, ChargeSperrgrundItem bo, ChargeSperrgruendeDataContainer dto, bool onlyContainedFields)
         {
             try
             {
@@ -136,15 +168,24 @@
                 if (dto.VersionStamp != null) bo.Timestamp = ConverterTools.StringToByteArray(dto.VersionStamp.Base64Decode());
 
                 if (dto.ContainsField(KeyField1)) bo.Sperrgrund = dto[KeyField1].ToInt32();
-                // Unlike Sperrgrund, these fields are read without a ContainsField check.
-                bo.Bezeichnung = dto["Bezeichnung"].SafeConvertToString();
-                bo.GesperrtDatum = dto["GesperrtDatum"].ToNullableDateTime();
-                bo.GesperrtBearbeiter = dto["GesperrtBearbeiter"].SafeConvertToString();
-                bo.FreigabeDatum = dto["FreigabeDatum"].ToNullableDateTime();
-                bo.FreigabeBearbeiter = dto["FreigabeBearbeiter"].SafeConvertToString();
-                bo.Massnahme = dto["Massnahme"].SafeConvertToString();
-                bo.Kommentar = dto["Kommentar"].SafeConvertToString();
-                bo.IstGesperrt = dto["IstGesperrt"].ToBoolean();
+                // A new item reads all of these fields. An existing item reads only those that the
+                // container carries, so a missing IstGesperrt, for example, cannot lift a block.
+                if (IsFieldToRead(dto, FieldBezeichnung, onlyContainedFields))
+                    bo.Bezeichnung = dto[FieldBezeichnung].SafeConvertToString();
+                if (IsFieldToRead(dto, FieldGesperrtDatum, onlyContainedFields))
+                    bo.GesperrtDatum = dto[FieldGesperrtDatum].ToNullableDateTime();
+                if (IsFieldToRead(dto, FieldGesperrtBearbeiter, onlyContainedFields))
+                    bo.GesperrtBearbeiter = dto[FieldGesperrtBearbeiter].SafeConvertToString();
+                if (IsFieldToRead(dto, FieldFreigabeDatum, onlyContainedFields))
+                    bo.FreigabeDatum = dto[FieldFreigabeDatum].ToNullableDateTime();
+                if (IsFieldToRead(dto, FieldFreigabeBearbeiter, onlyContainedFields))
+                    bo.FreigabeBearbeiter = dto[FieldFreigabeBearbeiter].SafeConvertToString();
+                if (IsFieldToRead(dto, FieldMassnahme, onlyContainedFields))
+                    bo.Massnahme = dto[FieldMassnahme].SafeConvertToString();
+                if (IsFieldToRead(dto, FieldKommentar, onlyContainedFields))
+                    bo.Kommentar = dto[FieldKommentar].SafeConvertToString();
+                if (IsFieldToRead(dto, FieldIstGesperrt, onlyContainedFields))
+                    bo.IstGesperrt = dto[FieldIstGesperrt].ToBoolean();
                 
                 FillFromDataContainerChildren(man, dto, bo);
             }
